When the user's launch settings file is malformed, reading an AutoLaunch flag repairs it from the default copy after telling the user, but writing a flag just fails with the parse exception and leaves the broken file in place. A screen that only saves the setting can never get past that. Callers of SetAutoLaunch should be able to opt in to the same repair by supplying an error message delegate, as they do for GetAutoLaunch, and have their value stored afterwards. Existing calls with two arguments must keep behaving exactly as they do now, including the exception.

The two directions of this class treat a damaged file differently. The comment at the top says that on read, a parse failure leads to the default being copied in after the caller's delegate is called. The write side has its own load step, and the comment there admits that there is no XmlException handling, so a malformed file aborts the update. A missing file is repaired on write, while a file that is present but unreadable is not.

The cause is simple. The load inside setAutoLaunchCore is followed by a handler for FileNotFoundException, and the comment in SetAutoLaunch says a missing file or folder is recovered there, but nothing takes XmlException. It therefore travels out through SetAutoLaunch, whose try has only a finally that logs the end of the function. The caller gets the exception and the broken file stays on disk, so the next attempt ends the same way.

I can't simply add the repair to the existing method. Replacing the user's file with the default discards whatever flags it held, and the read path announces that through a delegate before doing it. SetAutoLaunch takes only an id and a bool, so it has no means of telling anyone. Doing the replacement silently would also change what present callers get, since some of them may well rely on the exception to report a failed save.

So the repair becomes something the caller asks for. I add an overload of SetAutoLaunch with a third parameter of type Delegate, the type GetAutoLaunch already accepts. Callers already build a ShowErrorMsgDelegate for the read, so they can hand the same kind of object to the write. The signature with two arguments stays and forwards with null, and null means what today's behaviour means: a malformed file is left alone and the XmlException goes to the caller.

An alternative is to copy the shape of the read path, with the catches in the public method and a second run of the whole core after the repair. I don't want that for writing. The core also saves, and a catch around all of it would treat a DirectoryNotFoundException from the save as though the load had failed, then repair and repeat. Keeping the try around the load alone means that only a failure to read the file can trigger a replacement.

With a third recovery, loading takes up more of setAutoLaunchCore than the update does. I therefore give the loading a method of its own, loadSettingFileForUpdate, which returns the XmlDocument, and leave setAutoLaunchCore with finding the Process and writing the value. The handlers for a missing file or folder stay where they are in that sequence, and the new one stands in front of them. The three exception types are unrelated as far as catch order goes, so the position is only for reading.

Take a user file that contains only the text <Settings><Process> and a call SetAutoLaunch("Feeder", true). Under the present lines the load throws XmlException, the end of the function is logged, and the caller receives the exception with the file untouched. Under the new lines that same call forwards null, the new handler sees the null and rethrows with a bare throw, and the outcome is identical. Nothing extra is logged on that route, because the null check comes before the logger call.

Now the same file with SetAutoLaunch("Feeder", true, someDelegate). The handler logs the parse error, calls retrieveSettingFile with the delegate, and loads again. If the default holds a Process whose ID is FEEDER, the comparison ignores case, so that entry's AutoLaunch becomes "True" and the file is saved. The user sees one message and ends up with a readable file that holds the requested value, rather than an exception and a file that is still broken.

One consequence deserves to be plain to callers. Suppose the damaged file also had another process set to False while the default has it as True. After the repair that other flag is True, because the default replaces the whole file and only the requested id is written afterwards. Reading has the same effect today, according to the header comment. Trying to salvage values out of text that does not parse would be guesswork, so I say this in the summary of the new overload instead.

The second load needs some care. The variable xDoc has already been handed to a load that stopped partway, and I don't want to depend on how CIwFile.Load treats a document in that condition. I assign a new XmlDocument before loading again, so nothing read ahead of the error can end up in what is later saved. The recoveries for a missing file don't need this, since a file that was never opened has put nothing into the document.

The repair itself can fail. The default may be absent, or the delegate may throw. From the way the read path uses it, retrieveSettingFile probably logs such failures and returns, which I still have to check. If so, the second load meets the same malformed text and throws XmlException from inside the handler. Handlers of the same try do not take it, so it reaches the caller. That seems right to me: one attempt at repair, then an honest failure, and no loop.

Logging of the function start and end stays as it is for present callers. The two-argument method contains nothing but the forwarding call, and the try with its logging now belongs to the overload. The logged name is built from the method name, which is SetAutoLaunch for both, so one call still yields one start and one end with the same text. Had I kept a logging block in each of them, every plain call would have been recorded twice.

Some callers set two ids in a row with the same value, one for the main browser and one for the editor. If they move to the new form, the first call repairs the file and shows the message, and the second finds a readable file and shows nothing. No coordination between the calls is needed. Callers that stay with two arguments still compile, because the overloads differ in the number of parameters and neither uses optional ones. I leave moving them over as a separate decision.

A test should pin down both sides of the option. With a malformed user file and a valid default, the form with a delegate should invoke it exactly once, leave a file that parses, and let GetAutoLaunch return the value just written. With the same file and no delegate, XmlException should come out and the bytes on disk should be unchanged. Two more cases are worthwhile: a malformed default should still end in XmlException, and a missing user file should be restored without the delegate being called at all.

@@ -5,6 +5,8 @@
  * ignoring case, and read or overwrite its AutoLaunch text. When the user file or its folder is
  * missing, the folder is created if needed, the default is copied in, and the file is loaded once
  * more. On read, a parse failure also leads to that copy, after the caller's delegate is called.
+ * On write, the same happens only when the caller passes a delegate; without one the parse failure
+ * reaches the caller and the file is left as it is.
  * Exceptions from the second load are not caught and reach the caller.
  */
 using System;
@@ -133,13 +135,31 @@
         /// <param name="i_isAutoLaunch">Autoの設定</param>
         public void SetAutoLaunch(string i_id, bool i_isAutoLaunch)
         {
+            // Without a delegate a malformed file is not replaced, and its XmlException passes
+            // straight to the caller.
+            this.SetAutoLaunch(i_id, i_isAutoLaunch, null);
+        }
+
+        /// <summary>
+        /// Writes the flag and, when a delegate is given, also recovers from a malformed user file:
+        /// the delegate is called, the default replaces the user file, and the flag is written to
+        /// the restored file. The flags of all other processes then have their default values.
+        /// </summary>
+        /// <param name="i_id">ID</param>
+        /// <param name="i_isAutoLaunch">Autoの設定</param>
+        /// <param name="i_errorShowMsgDelegate">
+        /// Parameterless delegate called before a malformed file is replaced. With null the file is
+        /// left alone and the XmlException reaches the caller.
+        /// </param>
+        public void SetAutoLaunch(string i_id, bool i_isAutoLaunch, Delegate i_errorShowMsgDelegate)
+        {
             try
             {
                 this.m_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                // setAutoLaunchCore does its own recovery for a missing file or folder, but a
-                // malformed file's XmlException passes straight to the caller.
-                this.setAutoLaunchCore(i_id, i_isAutoLaunch);
+                // setAutoLaunchCore always recovers from a missing file or folder, and from a
+                // malformed file only when there is a delegate to call.
+                this.setAutoLaunchCore(i_id, i_isAutoLaunch, i_errorShowMsgDelegate);
             }
             finally
             {
@@ -187,16 +207,41 @@
             return bool.Parse(s);
         }
 
-        /// <param name="i_id">ID</param>
-        /// <param name="i_isAutoLaunch">Autoの設定</param>
-        private void setAutoLaunchCore(string i_id, bool i_isAutoLaunch)
+        /// <summary>
+        /// Loads the user file for an update. Only the load is guarded here, so a failure while
+        /// saving never causes the user file to be replaced.
+        /// </summary>
+        /// <param name="i_errorShowMsgDelegate">Delegate (null: a malformed file is not replaced)</param>
+        private XmlDocument loadSettingFileForUpdate(Delegate i_errorShowMsgDelegate)
         {
             XmlDocument xDoc = new XmlDocument();
 
             try
             {
-                // Unlike the read path, there is no XmlException handling here, so a malformed
-                // file aborts the update.
+                // Unlike the read path, a malformed file is replaced only if the caller passed a
+                // delegate; otherwise it aborts the update.
+                CIwFile.Load(ref xDoc, SETTING_FILE_USERDATAPATH + SETTING_FILE_NAME);
+            }
+            catch (XmlException XML_e)
+            {
+                if (i_errorShowMsgDelegate == null)
+                {
+                    // Nobody can be told that the user's settings would be replaced, so the file
+                    // stays as it is.
+                    throw;
+                }
+
+                this.m_logger.LogErrorException(XML_e);
+
+                // Same order as in GetAutoLaunch: the delegate is invoked first, then the default
+                // overwrites the user copy.
+                retrieveSettingFile(i_errorShowMsgDelegate);
+
+                // Start from an empty document, so that nothing read before the parse error can be
+                // saved later.
+                xDoc = new XmlDocument();
+
+                // 再度読込む。
                 CIwFile.Load(ref xDoc, SETTING_FILE_USERDATAPATH + SETTING_FILE_NAME);
             }
             catch (FileNotFoundException FNF_e)
@@ -223,6 +268,16 @@
                 CIwFile.Load(ref xDoc, SETTING_FILE_USERDATAPATH + SETTING_FILE_NAME);
             }
 
+
+            return xDoc;
+        }
+
+        /// <param name="i_id">ID</param>
+        /// <param name="i_isAutoLaunch">Autoの設定</param>
+        /// <param name="i_errorShowMsgDelegate">Delegate (null: a malformed file is not replaced)</param>
+        private void setAutoLaunchCore(string i_id, bool i_isAutoLaunch, Delegate i_errorShowMsgDelegate)
+        {
+            XmlDocument xDoc = loadSettingFileForUpdate(i_errorShowMsgDelegate);
 
             // If no Process matches the id, nothing changes, nothing is saved and no error is
             // raised.
